Purchase analytics are unreliable once more than one order is in play. When a payment is confirmed, the event carries the details of the most recently created order, even if an older one was paid. An order that stays paid across several checks is counted each time, and one confirmed after a restart is not counted at all.

Each order created on this device should be reported once, with its own details, including after a restart. An order with no details on the device should send no event. Pay results, the pending order list and log texts for payments should stay as they are.

The manager keeps a single field, mARPayParams, for everything it later tells analytics about a purchase. createOrder overwrites it on each successful creation, and the three confirmation places (payQuery, wxPay and its sibling for the other channel) pass whatever it holds to AnalyticsManager.Pay. None of them compares the confirmed orderId with the order the field describes. The null test only asks whether any order has been created since the manager came up.

That gives three distinct faults. With two orders open, the older one is reported with the newer one's product and price. The comment in payQuery says a stored paid order can be reported as paid on more than one pass, and each such pass also sends another analytics event. And because the field lives in memory only, a payment confirmed after the game is reopened finds null and sends nothing.

Take order A1 with price 6 and then order B2 with price 30, both created in one session. The field now holds B2. If a query finds A1 with orderState 2, OnPayResult gets 0 with A1, which is right, but AnalyticsManager.Pay receives the params of B2 with price 30. If A1 is still stored at the next pass, the same wrong event goes out again, so analytics sees 60 where the player paid 6.

With the new behaviour both orders have their own record. The first confirmation of A1 looks up A1, removes that record and sends price 6. A second confirmation of A1 still raises OnPayResult with 0, but finds no record and sends nothing. B2 stays untouched until it is confirmed itself, and then goes out once with 30.

A dictionary keyed by order id would cure the mix-up and the repeats, but not the restart. The file already keeps pending orders in PlayerPrefs through LitJson, so I follow that pattern and store a JSON array of MARPayParams under a separate key. createOrder fills in payParams.orderId before the record is made, so the params carry their own identity and no wrapper type is needed.

I do not want to extend OrderInfo with the extra details, although it looks tempting. That list is saved data on players' devices, it is only written for offline games, and its entries leave at moments that don't match analytics. Online games need correct events as well, so the two lists have different lifetimes and are better kept apart.

Writing JSON at creation time also gives a snapshot. If a game reuses one MARPayParams object for several purchases, records held by reference would all show the last orderId and price. Serialized records keep the values each order had when it was created. The price is that analytics receives an equal copy and not the caller's instance. createOrder already serializes the params for its log, so they probably read back cleanly too, but the full set of fields in MARPayParams still has to be checked for that.

When a record should leave needs some care. It is natural to drop it with the pending order, but a listener may well call orderComplete directly inside OnPayResult, which would delete the record just before the report that follows. Reaching the poll limit is no proof of non-payment either, since the same order may be asked about again later. So a record leaves when it is reported, and otherwise only through a size limit.

The limit is there because abandoned orders never get confirmed and would pile up. I keep the 50 newest records and drop from the front. A player would need more than 50 unreported orders on one device before a record is lost, and what is lost then is the oldest event, never a pay result. If the server hands out an order id that is already recorded, the older record is replaced, so one id never has two.

The order of steps in the report matters. I remove the record and store the list before calling AnalyticsManager.Pay. If that call throws, the event is lost instead of being sent again on the next pass. For purchase totals I prefer missing one to counting one twice, and double counting is one of the things to cure. OnPayResult still fires first, exactly as today, so a problem in the analytics step cannot hold back the result the game waits for.

Storage trouble must not reach order recovery. In createOrder the params are recorded just before saveOrder, and an exception there would skip saving the pending order. The recording step therefore catches and logs its own exceptions. Reading does likewise: text that cannot be parsed counts as an empty list, and the next save overwrites it, so a damaged value does not disable reporting for good.

wxPay and its sibling hold the same reply handling twice, differing only in the address, the form field and the name in the log lines. Both would need the same correction, and keeping two copies in step is how such a rule drifts. I move the shared part into one private method that takes the name, address and form. Each public method still logs its start and fills its own form, and the result, error and exception log texts come out unchanged because the name is passed in. A status of 200 still means a direct 0 for online games and a payQuery for offline ones, and other replies still give 1.

An order that was created on another device, or before this behaviour exists, has no record here. Today such an order is either silent or reported with some unrelated order's details, depending on whether anything was bought in the session. It becomes consistently silent, apart from a log line. Guessing at a price from the product id would only swap one wrong event for another.

Tests should create A1 and B2, confirm A1 twice and expect one event with price 6, then confirm B2 and expect one with 30. I know the existing tests clear the private instance field by reflection and log in again, which is a handy stand-in for a restart: create an order, clear the field, confirm it and expect its event. Further cases are a listener that calls orderComplete inside OnPayResult, an unknown order id that yields a result but no event, a 51st record pushing out the first, and unreadable stored text that still lets the next order be recorded.

@@ -5,7 +5,9 @@
  * starts the track reports. Payment goes from pay to createOrder, whose order id the caller passes
  * to wxPay or tiktokPay, and for offline games payQuery confirms the state. Pending orders persist
  * in PlayerPrefs as a JSON array of OrderInfo: saveOrder adds to it, removeOrder takes from it,
- * and queryLocal polls it. Track reporting chains ascribeTrackLink, ascribeTrackActive and
+ * and queryLocal polls it. The params of each created order persist in a second list until the
+ * payment is confirmed: savePayParams adds to it, and reportPay takes an order out and sends it to
+ * analytics once. Track reporting chains ascribeTrackLink, ascribeTrackActive and
  * reportUserAscribeTrack.
  */
 using System;
@@ -28,15 +30,21 @@
 
         /// <summary>
         /// Backing field for Instance, created on first access, so all callers share one manager
-        /// and with it the pay and polling state below.
+        /// and with it the polling state below.
         /// </summary>
         private static GarlaDexMiniManager instance;
         /// <summary>
-        /// Params of the latest order created with status 200, with orderId filled in. payQuery,
-        /// wxPay and tiktokPay pass it to AnalyticsManager.Pay when a payment is confirmed. While
-        /// it is null, no analytics call is made. It holds only the most recent order.
-        /// </summary>
-        private MARPayParams mARPayParams;
+        /// PlayerPrefs key that holds the params of orders created with status 200 and not yet
+        /// reported to analytics, as a JSON array of MARPayParams with orderId filled in. It is
+        /// separate from orderKey because online games use it too, and because an order can leave
+        /// the pending list before its payment is reported.
+        /// </summary>
+        private string payParamsKey = "ORDER_PAY_PARAMS";
+        /// <summary>
+        /// Most records kept under payParamsKey. Orders that are never paid are never reported, so
+        /// without a limit their records would pile up. The oldest ones are dropped first.
+        /// </summary>
+        private const int maxPayParams = 50;
         /// <summary>
         /// PlayerPrefs key for the cached config JSON, which is read back as a fallback when the
         /// fetch fails or returns a non-200 status.
@@ -335,7 +343,10 @@
                             // payParams.orderId is filled in.
                             OnOrderSuccess?.Invoke(data);
                             payParams.orderId = result["orderId"].ToString();
-                            mARPayParams = payParams;
+                            // Kept per order, so that the payment is reported with these values
+                            // even if other orders are created or the game restarts before it is
+                            // confirmed.
+                            savePayParams(payParams);
                             // Offline games record the order locally, so queryLocal keeps polling
                             // it until it is removed. Online games skip this step.
                             if (!MiniSDKConfig.onlineGame)
@@ -443,13 +454,11 @@
                             // A paid state doesn't remove the order here. Removal comes from
                             // orderComplete, the poll limit or status 400, so a stored paid order
                             // can be reported as paid on more than one pass.
+                            // Analytics is told only on the first of those passes.
                             if (int.Parse(jsonDatas["orderState"].ToString()) >= 2)
                             {
                                 GarlaDexManager._garlaDexInterface.OnPayResult?.Invoke(0, productId, orderId);
-                                if (mARPayParams != null)
-                                {
-                                    AnalyticsManager.Instance.Pay(mARPayParams);
-                                }
+                                reportPay(orderId);
                             }
                             else
                             {
@@ -509,23 +518,43 @@
             Debug.Log(TAG+"wxPay------------------->" + productId + "==" + orderId);
             WWWForm wWWForm = new WWWForm();
             wWWForm.AddField("outTradeNo", orderId);
-            HttpRequest.Instance.HttpRequestPost(HttpRequest.Instance.wxPay, wWWForm, request =>
+            confirmPay("wxPay", HttpRequest.Instance.wxPay, wWWForm, productId, orderId);
+        }
+        /// <summary>
+        /// Follows the same flow as wxPay, but posts to tiktokPay and sends the order id as
+        /// customId.
+        /// </summary>
+        public void tiktokPay(string productId, string orderId)
+        {
+            Debug.Log(TAG+"tiktokPay------------------->" + productId + "==" + orderId);
+            WWWForm wWWForm = new WWWForm();
+            wWWForm.AddField("customId", orderId);
+            confirmPay("tiktokPay", HttpRequest.Instance.tiktokPay, wWWForm, productId, orderId);
+        }
+
+        /// <summary>
+        /// Shared by the channel pay methods: posts their form to payUrl and turns the reply into a
+        /// pay result. On status 200 an online game is reported paid (0) and the order goes to
+        /// analytics, while an offline game defers to payQuery, which does both once the order
+        /// state is paid. Any other status, or a network error, reports 1. payName is the name of
+        /// the calling method and only appears in the log lines.
+        /// </summary>
+        private void confirmPay(string payName, string payUrl, WWWForm wWWForm, string productId, string orderId)
+        {
+            HttpRequest.Instance.HttpRequestPost(payUrl, wWWForm, request =>
             {
                 try
                 {
                     if (string.IsNullOrEmpty(request.error))
                     {
-                        Debug.Log(TAG+"wxPay------------------->result:" + request.downloadHandler.text);
+                        Debug.Log(TAG+payName+"------------------->result:" + request.downloadHandler.text);
                         JsonData jsonData = JsonMapper.ToObject(new JsonReader(request.downloadHandler.text));
                         if (int.Parse(jsonData["status"].ToString()) == 200)
                         {
                             if (MiniSDKConfig.onlineGame)
                             {
                                 GarlaDexManager._garlaDexInterface.OnPayResult?.Invoke(0, productId, orderId);
-                                if (mARPayParams != null)
-                                {
-                                    AnalyticsManager.Instance.Pay(mARPayParams);
-                                }
+                                reportPay(orderId);
                             }
                             else
                             {
@@ -539,62 +568,13 @@
                     }
                     else
                     {
-                        Debug.Log(TAG+"wxPay------------------->error:" + request.error);
+                        Debug.Log(TAG+payName+"------------------->error:" + request.error);
                         GarlaDexManager._garlaDexInterface.OnPayResult?.Invoke(1, productId, orderId);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    Debug.Log(TAG+"Exception-wxPay:" + e.ToString());
-                }
-            });
-        }
-        /// <summary>
-        /// Follows the same flow as wxPay, but posts to tiktokPay and sends the order id as
-        /// customId.
-        /// </summary>
-        public void tiktokPay(string productId, string orderId)
-        {
-            Debug.Log(TAG+"tiktokPay------------------->" + productId + "==" + orderId);
-            WWWForm wWWForm = new WWWForm();
-            wWWForm.AddField("customId", orderId);
-            HttpRequest.Instance.HttpRequestPost(HttpRequest.Instance.tiktokPay, wWWForm, request =>
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(request.error))
-                    {
-                        Debug.Log(TAG+"tiktokPay------------------->result:" + request.downloadHandler.text);
-                        JsonData jsonData = JsonMapper.ToObject(new JsonReader(request.downloadHandler.text));
-                        if (int.Parse(jsonData["status"].ToString()) == 200)
-                        {
-                            if (MiniSDKConfig.onlineGame)
-                            {
-                                GarlaDexManager._garlaDexInterface.OnPayResult?.Invoke(0, productId, orderId);
-                                if (mARPayParams != null)
-                                {
-                                    AnalyticsManager.Instance.Pay(mARPayParams);
-                                }
-                            }
-                            else
-                            {
-                                payQuery(productId, orderId);
-                            }
-                        }
-                        else
-                        {
-                            GarlaDexManager._garlaDexInterface.OnPayResult?.Invoke(1, productId, orderId);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log(TAG+"tiktokPay------------------->error:" + request.error);
-                        GarlaDexManager._garlaDexInterface.OnPayResult?.Invoke(1, productId, orderId);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(TAG+"Exception-tiktokPay:" + e.ToString());
+                    Debug.Log(TAG+"Exception-"+payName+":" + e.ToString());
                 }
             });
         }
@@ -773,6 +753,111 @@
             {
                 Debug.Log(TAG+"removeOrder------------------->faild" + orderID);
             }
+        }
+
+
+        /*
+        * 保存订单的支付参数,支付成功后用于统计上报*/
+        private void savePayParams(MARPayParams payParams)
+        {
+            // Records the params of a created order until reportPay takes them. The params are
+            // stored as JSON, so a caller that reuses the same object for its next order doesn't
+            // change this record. Exceptions are only logged here, because createOrder still has to
+            // save the pending order afterwards.
+            Debug.Log(TAG+"savePayParams------------------->" + payParams.orderId);
+            try
+            {
+                List<MARPayParams> payParamsList = loadPayParams();
+                for (int i = payParamsList.Count - 1; i >= 0; i--)
+                {
+                    // A record with the same orderId is replaced, so one order never has two.
+                    if (payParams.orderId == payParamsList[i].orderId)
+                    {
+                        payParamsList.RemoveAt(i);
+                    }
+                }
+                payParamsList.Add(payParams);
+                // New records go to the end, so the first one is always the oldest.
+                while (payParamsList.Count > maxPayParams)
+                {
+                    Debug.Log(TAG+"savePayParams------------------->drop oldest:" + payParamsList[0].orderId);
+                    payParamsList.RemoveAt(0);
+                }
+                storePayParams(payParamsList);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(TAG+"Exception-savePayParams:" + e.ToString());
+            }
+        }
+
+        /*
+        * 支付成功统计上报,每个订单只上报一次*/
+        private void reportPay(string orderId)
+        {
+            // Sends the recorded params of a confirmed order to analytics. An order without a
+            // record was either reported before or not created on this device, and nothing is sent
+            // for it.
+            List<MARPayParams> payParamsList = loadPayParams();
+            int index = -1;
+            for (int i = 0; i < payParamsList.Count; i++)
+            {
+                if (orderId == payParamsList[i].orderId)
+                {
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                Debug.Log(TAG+"reportPay------------------->no record:" + orderId);
+                return;
+            }
+            MARPayParams paidParams = payParamsList[index];
+            // The record is removed before the analytics call, so that an exception in the call
+            // can't lead to the same payment being counted again on a later pass.
+            payParamsList.RemoveAt(index);
+            storePayParams(payParamsList);
+            Debug.Log(TAG+"reportPay------------------->" + orderId);
+            AnalyticsManager.Instance.Pay(paidParams);
+        }
+
+        /*
+        * 读取本地保存的支付参数*/
+        private List<MARPayParams> loadPayParams()
+        {
+            // Returns an empty list when nothing is stored. Text that can't be parsed is treated
+            // the same way, and the next save overwrites it.
+            string localPayParams = PlayerPrefs.GetString(payParamsKey);
+            if (string.IsNullOrEmpty(localPayParams))
+            {
+                return new List<MARPayParams>();
+            }
+            try
+            {
+                return new List<MARPayParams>(JsonMapper.ToObject<MARPayParams[]>(localPayParams));
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(TAG+"Exception-loadPayParams:" + e.ToString());
+                return new List<MARPayParams>();
+            }
+        }
+
+        /*
+        * 写入支付参数到本地*/
+        private void storePayParams(List<MARPayParams> payParamsList)
+        {
+            // As with the pending orders, an empty list deletes the key.
+            if (payParamsList.Count > 0)
+            {
+                PlayerPrefs.SetString(payParamsKey, JsonMapper.ToJson(payParamsList));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(payParamsKey);
+            }
+            // Saved at once in both cases, so a reported order can't come back after a crash.
+            PlayerPrefs.Save();
         }
 
 
